While the parking brake is on, or reverse movement is blocked, the grader's front wheel brakes stop following the pedal. They keep whatever state they last had, so a released pedal can leave them clamped and a fresh press does nothing. The inspector's brake value freezes too. Front brake motors are also switched on when the front brake is off and the pedal is up. A parking brake change only takes effect one frame late.

Front brakes should always follow the front brake setting and the usual pedal rules, including full braking at negative engine RPM. Rear holding and braking forces must stay as they are.

The trouble sits in SetBrake. It starts with a branch for handBrake or isReverseMovementBlocked, which sets the four rear brake motors to speed 0 with a range of plus or minus 500000 and then returns. Everything about the front wheels comes after that return, so while either condition holds nobody touches the front motors. A motor keeps the enable flag and force range it was last given, so the front brakes are frozen in the state of the last frame that got past the branch.

Take frontBrake true and a pedal at 0.6. The ordinary path gives every brake motor a range of plus or minus 150000 and enables it. Now the parking brake goes on and the driver lifts off the pedal. With the present lines SetBrake is called with 0 but returns early, so the front motors stay enabled at 150000 for as long as the hold lasts. With the new lines the front force is computed as 0 and the front motors are disabled, while the rear ones hold at 500000.

The opposite order is just as wrong. If the hold begins with the pedal up and the driver then presses to 0.5, the present code never reaches the front lines and the front wheels get no braking. Afterwards they get 125000, provided frontBrake is set. This matters most for the reverse block: the grader may still be rolling when it starts, and that is when a driver would expect the pedal to act on the front axle as well.

The early return also skips the assignment to brakeValue. That field keeps the last value from before the hold, so anyone watching it while tuning sees a pedal position that may no longer be true. Once there is a single path through the method, brakeValue is written on every call and this disappears without separate treatment.

The second fault is in the front enable condition, frontBrake == (value > 0). It reads like a conjunction but is an equality. With frontBrake false and value 0 it compares false with false and enables the motor. The force range is zero in that case, so the wheel is probably not slowed in any way one would notice, but the motor is on exactly when nothing asks for it. The two cases with the pedal pressed come out right, as does frontBrake true with the pedal up. The wanted rule is simply that the front brake is selected and there is force to apply.

The third fault is the order in Update. SetBrake runs before SetHandBrake, and SetBrake is what reads handBrake. So when ParkingBrake flips, that frame still brakes according to the old setting and the change only lands on the next one. One frame is short, but it is an ordering mistake in the same brake state, and swapping the two calls cures it. SetHandBrake takes only the parking flag, and I see no reason for it to need anything from SetBrake first.

The smallest repair would be to copy the six front lines into the hold branch. I don't want that, because the method already repeats the same three motor calls for each hinge in both branches, and that duplication is how the front pair came to be forgotten. Instead I work out one rear force and one front force, then hand each hinge its force through a small private helper. The hold only chooses the rear force: 500000 when holding, otherwise the pedal force. The front force is the pedal force when frontBrake is set and zero otherwise.

The helper enables the motor when the force is above zero, sets its speed to 0 and gives it a symmetric range. For the rear wheels this matches today's behaviour: the pedal force is value times 250000, so it is positive exactly when value is, and the hold force is always positive. A rear wheel at pedal 0.4 still gets 100000, and a held one still gets 500000. The factor of 1f in the present expression does nothing, so I leave it out.

The check on GetRPMCombustionEngineAGX needs some thought, because it now also runs during a hold. When the engine RPM is negative it forces value to 1. For the rear wheels that changes nothing under a hold, since their force is fixed there. For the front wheels it means full braking at 250000 when frontBrake is set, which is what already happens without a hold. I think that is right: the hold should add to the rear wheels, not suspend a rule that applies to all of them.

I considered having the parking brake release the front wheels outright, or hold them too. Releasing them would still ignore a pressed pedal, and holding them would change which wheels the parking brake acts on, which the present branch deliberately or otherwise limits to the rear. Letting them follow the pedal adds no new behaviour of its own. I also leave the computation of isReverseMovementBlocked alone, since when that block should apply is a separate question from what the brakes do once it does.

The public surface keeps its shape: SetBrake, SetFrontBrakes and SetHandBrake have the same signatures. The infraction check that uses this class reads GetCurrentSpeed and NormalizedClutch, neither of which I touch. The summary on SetBrake should say that a hold concerns the rear wheels and that the front ones keep following the pedal, because that split is easy to lose again.

A test should drive the method through a transition rather than a single call. Set the front brake, brake at 0.6, switch the hand brake on, call again with 0, and expect the front motors disabled with the rear at 500000. Then press to 0.5 under the hold and expect 125000 in front. Two more cases pin the rest: front brake off with the pedal at 0 leaves the front motors disabled, and one Update after ParkingBrake turns on is enough for the rear hold to apply. These probably need a running simulation to obtain real hinges.

@@ -231,8 +231,9 @@
             isReverseMovementBlocked = ((int)gearBox.leverGear == 0 && _graderController.IsBladeInFullContact());
         }
         speedValue = GetCurrentSpeed();
+        //El freno de mano se actualiza antes porque SetBrake depende de su estado.
+        SetHandBrake(_XEBrakes.ParkingBrake);
         SetBrake(_XEBrakes.NormalizedBrake);
-        SetHandBrake(_XEBrakes.ParkingBrake);
         SetClutch(NormalizedClutch);
     }
 
@@ -280,50 +281,39 @@
         desiredRPM = IsEngineStarted() ? MathUtils.Scale(_XETrottle.NormalizedThrottle, 0, 1, _minRPM, _maxRPM): 0;
         customRPM = Mathf.Lerp(customRPM, desiredRPM, Time.deltaTime / rpmAnimModifier);
     }
-    /// <summary>Indica el porcentaje de frenada en el vehiculo.</summary>
+    /// <summary>Indica el porcentaje de frenada en el vehiculo.
+    /// El freno de mano y el bloqueo de marcha atrás retienen las ruedas traseras con una fuerza fija.
+    /// Las ruedas delanteras siguen siempre al pedal si el freno delantero está activado.</summary>
     /// <param name="value">Cantidad de freno que queremos aplicar.</param>
     public override void SetBrake(float value)
     {
-        float maxBrakeForce;
-        if(handBrake || isReverseMovementBlocked)
-        {
-            maxBrakeForce = 500000.0f;
-            _backLeftBrakeHinge1.getMotor1D().setEnable(true);
-            _backLeftBrakeHinge1.getMotor1D().setSpeed(0);
-            _backLeftBrakeHinge1.getMotor1D().setForceRange(new RangeReal(-maxBrakeForce, maxBrakeForce));
-            _backRightBrakeHinge1.getMotor1D().setEnable(true);
-            _backRightBrakeHinge1.getMotor1D().setSpeed(0);
-            _backRightBrakeHinge1.getMotor1D().setForceRange(new RangeReal(-maxBrakeForce, maxBrakeForce));
-            _backLeftBrakeHinge2.getMotor1D().setEnable(true);
-            _backLeftBrakeHinge2.getMotor1D().setSpeed(0);
-            _backLeftBrakeHinge2.getMotor1D().setForceRange(new RangeReal(-maxBrakeForce, maxBrakeForce));
-            _backRightBrakeHinge2.getMotor1D().setEnable(true);
-            _backRightBrakeHinge2.getMotor1D().setSpeed(0);
-            _backRightBrakeHinge2.getMotor1D().setForceRange(new RangeReal(-maxBrakeForce, maxBrakeForce));
-            return;
-        }
+        bool holdRearWheels = handBrake || isReverseMovementBlocked;
 
         if (GetRPMCombustionEngineAGX() < 0) value = 1.0f;
-        maxBrakeForce = value * 250000.0f * 1f;
+        float pedalBrakeForce = value * 250000.0f;
         brakeValue = value;
-        _backLeftBrakeHinge1.getMotor1D().setEnable(value > 0);
-        _backLeftBrakeHinge1.getMotor1D().setSpeed(0);
-        _backLeftBrakeHinge1.getMotor1D().setForceRange(new RangeReal(-maxBrakeForce, maxBrakeForce));
-        _backRightBrakeHinge1.getMotor1D().setEnable(value > 0);
-        _backRightBrakeHinge1.getMotor1D().setSpeed(0);
-        _backRightBrakeHinge1.getMotor1D().setForceRange(new RangeReal(-maxBrakeForce, maxBrakeForce));
-        _backLeftBrakeHinge2.getMotor1D().setEnable(value > 0);
-        _backLeftBrakeHinge2.getMotor1D().setSpeed(0);
-        _backLeftBrakeHinge2.getMotor1D().setForceRange(new RangeReal(-maxBrakeForce, maxBrakeForce));
-        _backRightBrakeHinge2.getMotor1D().setEnable(value > 0);
-        _backRightBrakeHinge2.getMotor1D().setSpeed(0);
-        _backRightBrakeHinge2.getMotor1D().setForceRange(new RangeReal(-maxBrakeForce, maxBrakeForce));
-        _frontLeftBrakeHinge.getMotor1D().setEnable(frontBrake == (value > 0));
-        _frontLeftBrakeHinge.getMotor1D().setSpeed(0);
-        _frontLeftBrakeHinge.getMotor1D().setForceRange(new RangeReal(-maxBrakeForce, maxBrakeForce));
-        _frontRightBrakeHinge.getMotor1D().setEnable(frontBrake == (value > 0));
-        _frontRightBrakeHinge.getMotor1D().setSpeed(0);
-        _frontRightBrakeHinge.getMotor1D().setForceRange(new RangeReal(-maxBrakeForce, maxBrakeForce));
+
+        float rearBrakeForce = holdRearWheels ? 500000.0f : pedalBrakeForce;
+        ApplyHingeBrake(_backLeftBrakeHinge1, rearBrakeForce);
+        ApplyHingeBrake(_backRightBrakeHinge1, rearBrakeForce);
+        ApplyHingeBrake(_backLeftBrakeHinge2, rearBrakeForce);
+        ApplyHingeBrake(_backRightBrakeHinge2, rearBrakeForce);
+
+        //Las ruedas delanteras siguen al pedal aunque las traseras estén retenidas.
+        float frontBrakeForce = frontBrake ? pedalBrakeForce : 0.0f;
+        ApplyHingeBrake(_frontLeftBrakeHinge, frontBrakeForce);
+        ApplyHingeBrake(_frontRightBrakeHinge, frontBrakeForce);
+    }
+
+    /// <summary>Frena una hinge con la fuerza indicada. Sin fuerza, el motor queda desactivado.</summary>
+    /// <param name="hinge">Hinge sobre la que actúa el freno.</param>
+    /// <param name="brakeForce">Fuerza máxima de frenado.</param>
+    private void ApplyHingeBrake(Hinge hinge, float brakeForce)
+    {
+        var motor = hinge.getMotor1D();
+        motor.setEnable(brakeForce > 0);
+        motor.setSpeed(0);
+        motor.setForceRange(new RangeReal(-brakeForce, brakeForce));
     }
 
     public void SetFrontBrakes(bool enabler)
